When the changelog file cannot be read, the failure travels as ordinary text that the dialog code recognises by exact comparison, and the displayed text is then set in two separate branches. That is hard to follow and easy to break by rewording. Make failure unmistakable from content and simplify the reading and display logic. What users see must stay the same for readable, empty and unreadable files.

GatherChangelogInfo returns one string that carries two meanings: either the contents of ChangeLog.txt or the literal "File not found" when reading throws. Show has to compare against that same literal, keep the answer in changelogMissing, and test it twice, once to assign the localized changelog_missing text and again, after the version and date are set, to assign the real text. The two literals must match by hand. If someone rewords only one of them, the raw English phrase lands in the dialog instead of the localized message, and nothing at compile time objects.

Null is the natural signal here, because a successful read always yields a string, even if an empty one. With that, Show needs a single assignment using ??, and both the flag and the comparison go away. I considered moving the literal into a shared constant, but that leaves failure disguised as content and keeps both branches. Having GatherChangelogInfo return the localized message itself would also work, but it mixes reading the file with choosing what to display, which Show does today.

The reading loop can shrink as well. It builds the result by repeated concatenation, two appends per line, around a StreamReader that exists only to be drained. File.ReadAllLines splits lines the same way and detects encoding the same way as the StreamReader constructor that takes only a path, and it closes the file itself. Array.ConvertAll with string.Concat then puts "\n" after every line without needing another import. I avoid string.Join, since it would lose the final newline, and adding one afterwards would turn an empty file into "\n". The catch still covers every exception raised while reading, and the path is still computed before the try.

Take a file with lines "a" and "b": today the method returns "a\nb\n", the comparison fails and that text is displayed; the new expression gives the same "a\nb\n" and ?? passes it through. For an unreadable file, the present method returns "File not found" and Show swaps in the localized string; now it returns null and ?? picks that same string. An empty file gives "" in both versions and must remain an empty text, which is why the check is for null and not for null or empty. A file whose only line is "File not found" comes back with a trailing newline, so it is shown as content before and after.

One small ordering difference is that readable text now reaches the view model before Version and VersionDate rather than after them. All three are still set before ShowDialog, so the window opens with the same values. The bootstrapper registers the controller with a container-controlled lifetime and the main controller simply resolves it and calls Show, so neither needs to change. The header comment describes a sentinel string and has to speak of a null result instead. A test should pin down the two-line, empty and unreadable cases, including the trailing newline.

@@ -2,8 +2,8 @@
  * Shows the changelog dialog. The view model is resolved once when the controller is built. Each
  * Show call resolves a new window, fills the shared view model with the changelog text, version
  * and build date, and shows the window modally over the main window. GatherChangelogInfo reads
- * ChangeLog.txt from beside the executing assembly and reports any read failure with a sentinel
- * string, which Show replaces with a localized message. An analytics event is published after the
+ * ChangeLog.txt from beside the executing assembly and reports any read failure with a null
+ * result, which Show replaces with a localized message. An analytics event is published after the
  * dialog closes.
  */
 using Velrevio.Common;
@@ -63,12 +63,9 @@
                 changelogWindow.DataContext = this.changelogWindowViewModel;
                 changelogWindow.Owner = Application.Current.MainWindow;
 
-                string changelogText = GatherChangelogInfo();
-                // The match is exact, so a file whose only line is that text comes back with a
-                // trailing newline and is not treated as missing.
-                bool changelogMissing = changelogText.Equals("File not found");
-                if (changelogMissing)
-                    this.changelogWindowViewModel.ChangelogText = ResourceManager.Current.GetString("changelog_missing");
+                // Null means the file could not be read. An empty file gives an empty string and is
+                // shown as it is.
+                changelogWindowViewModel.ChangelogText = GatherChangelogInfo() ?? ResourceManager.Current.GetString("changelog_missing");
 
                 System.Reflection.Assembly activeAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 changelogWindowViewModel.Version = activeAssembly.GetName().Version.ToString(3);
@@ -79,8 +76,6 @@
                 DateTime dtmLastModified = File.GetCreationTime(filePath);
 
                 changelogWindowViewModel.VersionDate = dtmLastModified.Date;
-                if (!changelogMissing)
-                    changelogWindowViewModel.ChangelogText = changelogText;
 
                 changelogWindow.ShowDialog();
 
@@ -101,33 +96,20 @@
 
         private string GatherChangelogInfo()
         {
-            string changeLogText = "";
-
             string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\ChangeLog.txt";
 
             try
             {
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    string currentLine;
-
-                    // ReadLine drops line terminators, so each line is given a "\n". Lines "a" and
-                    // "b" give "a\nb\n", and an empty file gives an empty string.
-                    while ((currentLine = sr.ReadLine()) != null)
-                    {
-                        changeLogText = changeLogText + currentLine;
-                        changeLogText = changeLogText + "\n";
-                    }
-                }
+                // ReadAllLines drops line terminators, so each line is given a "\n". Lines "a" and
+                // "b" give "a\nb\n", and an empty file gives an empty string.
+                return string.Concat(Array.ConvertAll(File.ReadAllLines(path), line => line + "\n"));
             }
             catch (Exception ex)
             {
-                // Every read error, not only a missing file, maps to this sentinel, which Show
-                // checks by exact comparison.
-                return "File not found";
+                // Every read error, not only a missing file, maps to null, which Show replaces with
+                // the localized message.
+                return null;
             }
-
-            return changeLogText;
         }
         #endregion
     }
